WindowStyleEx is a set of bits, but nothing treats it as one. A combined value prints as a bare number. WS_EX_LEFT, WS_EX_LTRREADING and WS_EX_RIGHTSCROLLBAR are all 0, so adding one changes nothing and testing for one always succeeds. The Windows 8 style 0x00200000, for windows without a redirection surface, has no name.

Make combined values print as style names, name the missing style, and give callers a simple way to test a style and turn it on or off. Asking that for a zero-valued style should fail clearly and not give a misleading answer. Existing names and values must stay.

The enum holds Win32 extended style bits, and its members are meant to be ORed together, yet it is declared as a plain enum. The runtime therefore looks for a single member equal to the whole value when it formats one, and falls back to the decimal number when there is none. Take WS_EX_LAYERED with WS_EX_NOACTIVATE: 0x00080000 | 0x08000000 is 0x08080000, and ToString gives 134742016 today. That is of little use in a debugger or a message. With the Flags attribute the same value prints as "WS_EX_LAYERED, WS_EX_NOACTIVATE". This is the one existing behaviour that changes: code which relies on the numeric text of a combined value would notice. Such code is probably rare, since a cast to int is the normal way to get the number.

Flags formatting has a catch that makes the missing constant matter more. If even one bit in the value has no name, the whole value prints as a number again. Between WS_EX_NOINHERITLAYOUT at 0x00100000 and WS_EX_LAYOUTRTL at 0x00400000 there is a hole at 0x00200000, which the platform headers define as WS_EX_NOREDIRECTIONBITMAP. A layered window that also carries it has 0x00280000, which would still print as 2621440 with the attribute alone. Once the bit is named, the text is "WS_EX_LAYERED, WS_EX_NOREDIRECTIONBITMAP". I put it in numeric order between its neighbours and say in its comment that it needs Windows 8.

The deeper trap is the three defaults with value 0. Their comments describe them like any other style, so it is natural to OR in WS_EX_LEFT to undo WS_EX_RIGHT. Take 0x3000, which is WS_EX_RIGHT with WS_EX_RTLREADING: ORing WS_EX_LEFT leaves 0x3000, still right-aligned. Testing is just as bad, because masking with 0 and comparing with 0 is always true, and HasFlag behaves the same way. The only way to get the default is to clear the opposite bit, and nothing in the enum says so.

I cannot cure this by giving the defaults other values, because those numbers belong to Windows and are passed to it. Nor can a helper work out what was meant by a zero argument: WS_EX_LEFT, WS_EX_LTRREADING and WS_EX_RIGHTSCROLLBAR are the same value at run time, so it cannot know which opposite bit to clear. The honest answer is to refuse. I add two extension methods next to the enum, Contains and With, and both throw an ArgumentException when the style argument has no bits. A remark on each of the three defaults names the bit to switch off instead.

Contains compares the masked value with the style itself, not with 0, so a style made of several bits counts only when all of them are present. With takes a bool, which suits a control property that turns a style on or off, and returns a new value because an enum is passed by value. Switching off a several-bit style clears every one of its bits, including any that another style shares, so I state that in the comment. For 0x3000, With(WS_EX_RIGHT, false) gives 0x2000, and Contains(WS_EX_RIGHT) is true before and false after.

The set being examined may itself be 0, since that is simply a window with no extended styles. Only the style argument is checked: Contains on an empty set returns false for any real style, and With can build up from it. Bits in the set that the enum does not name pass through both methods untouched, apart from those being switched. That matters when the value comes from a window that something else has configured.

Tests should pin the two printed texts above, the move from 0x3000 to 0x2000, a two-bit style of which only one bit is present, and the exception from both methods for each zero-valued default. They should also check that the new constant is 0x00200000. The attribute and the exception both need the System namespace, so that import comes along, and I correct the misspelt "Extented" in the summary while I extend that comment.

@@ -1,8 +1,11 @@
+using System;
+
 namespace OwnDrawControl
 {
     /// <summary>
-    /// Extented window style constants
+    /// Extended window style constants. The values are bits and can be combined.
     /// </summary>
+    [Flags]
     public enum WindowStyleEx
     {
         ///<summary> The window has a double border; the window can, optionally, be created with a title bar by specifying the WS_CAPTION style in the dwStyle parameter. </summary>
@@ -28,14 +31,17 @@
         ///<summary>  The window has generic "right-aligned" properties. This depends on the window class. This style has an effect only if the shell language is Hebrew, Arabic, or another language that supports reading-order alignment; otherwise, the style is ignored. Using the WS_EX_RIGHT style for static or edit controls has the same effect as using the SS_RIGHT or ES_RIGHT style, respectively. Using this style with button controls has the same effect as using BS_RIGHT and BS_RIGHTBUTTON styles.  </summary>
         WS_EX_RIGHT = 0x00001000,
         ///<summary>  The window has generic left-aligned properties. This is the default.   </summary>
+        ///<remarks>  The value is 0, so it cannot be tested or added. Switch WS_EX_RIGHT off instead.  </remarks>
         WS_EX_LEFT = 0x00000000,
         ///<summary>  If the shell language is Hebrew, Arabic, or another language that supports reading order alignment, the window text is displayed using right-to-left reading-order properties. For other languages, the style is ignored.   </summary>
         WS_EX_RTLREADING = 0x00002000,
         ///<summary>  The window text is displayed using left-to-right reading-order properties. This is the default.   </summary>
+        ///<remarks>  The value is 0, so it cannot be tested or added. Switch WS_EX_RTLREADING off instead.  </remarks>
         WS_EX_LTRREADING = 0x00000000,
         ///<summary>  If the shell language is Hebrew, Arabic, or another language that supports reading order alignment, the vertical scroll bar (if present) is to the left of the client area. For other languages, the style is ignored.  </summary>
         WS_EX_LEFTSCROLLBAR = 0x00004000,
         ///<summary>  The vertical scroll bar (if present) is to the right of the client area. This is the default.  </summary>
+        ///<remarks>  The value is 0, so it cannot be tested or added. Switch WS_EX_LEFTSCROLLBAR off instead.  </remarks>
         WS_EX_RIGHTSCROLLBAR = 0x00000000,
         ///<summary>  The window itself contains child windows that should take part in dialog box navigation. If this style is specified, the dialog manager recurses into children of this window when performing navigation operations such as handling the TAB key, an arrow key, or a keyboard mnemonic.  </summary>
         WS_EX_CONTROLPARENT = 0x00010000,
@@ -51,6 +57,8 @@
         WS_EX_LAYERED = 0x00080000,
         ///<summary>  Disable inheritence of mirroring by children.  </summary>
         WS_EX_NOINHERITLAYOUT = 0x00100000,
+        ///<summary>  The window does not render to a redirection surface. This is for windows that have no visible content or that use other mechanisms than surfaces to provide their visual. Requires Windows 8 or later.  </summary>
+        WS_EX_NOREDIRECTIONBITMAP = 0x00200000,
         ///<summary>  If the shell language is Hebrew, Arabic, or another language that supports reading order alignment, the horizontal origin of the window is on the right edge. Increasing horizontal values advance to the left.  </summary>
         WS_EX_LAYOUTRTL = 0x00400000,
         ///<summary>  Paints all descendants of a window in bottom-to-top painting order using double-buffering. This cannot be used if the window has a class style of either CS_OWNDC or CS_CLASSDC.  Windows 2000: This style is not supported.  </summary>
@@ -59,4 +67,34 @@
         /// To activate the window, use the SetActiveWindow or SetForegroundWindow function. </summary>
         WS_EX_NOACTIVATE = 0x08000000,
     }
+
+    /// <summary>
+    /// Tests and switches single styles in a set of extended window styles
+    /// </summary>
+    public static class WindowStyleExExtensions
+    {
+        ///<summary> Tells whether the set contains the style. A style made of several bits is contained only when all of its bits are present. </summary>
+        ///<exception cref="ArgumentException"> The style is one of the defaults whose value is 0. </exception>
+        public static bool Contains(this WindowStyleEx styles, WindowStyleEx style)
+        {
+            RequireBits(style);
+            return (styles & style) == style;
+        }
+
+        ///<summary> Returns the set with the style switched on or off. Switching off a style made of several bits clears all of them, even those shared with another style. </summary>
+        ///<exception cref="ArgumentException"> The style is one of the defaults whose value is 0. </exception>
+        public static WindowStyleEx With(this WindowStyleEx styles, WindowStyleEx style, bool enabled)
+        {
+            RequireBits(style);
+            return enabled ? styles | style : styles & ~style;
+        }
+
+        private static void RequireBits(WindowStyleEx style)
+        {
+            if (style == 0)
+            {
+                throw new ArgumentException("The style has the value 0. Use the opposite style instead.", "style");
+            }
+        }
+    }
 }
